Cars that register for the environment cubemap do not reliably get it. A car registered right after the loader component is added is dropped before the load even starts. When a load fails, every waiting car has its reflection cubemap overwritten with nothing. A retry that arrives while a load is still running starts a second load next to it. A failed reload after a good one throws away the cubemap that already worked. Every registered car should end up with the cubemap once any load succeeds, and a failure should leave the cars untouched.

The component keeps a queue, carsToSet, of cars that asked for the cubemap before it was available. SetCar queues a car while loaded is false and applies the cubemap straight away once it is true. The coroutine loadCubemap drives the asset bundle loader by hand and reads its last value. It casts that value to Cubemap, which gives null on failure, and then calls CubemapLoaded. That method sets loaded from whether the cubemap is null and walks the queue, calling SetCubemapToCar on every entry either way.

The first weakness is in Start. It sets loaded to false and calls carsToSet.Clear() before starting the load. Awake already published instance, though. A caller that adds the component and then immediately calls LoadCubemaps.instance.SetCar(gameObject) is exactly how the rest of the program uses this class. That call runs after Awake and before Start, so the car goes into the queue and Start then clears it. Take a single car registered this way. Under the present lines carsToSet holds one entry after SetCar and none after Start. When the load succeeds, the loop finds nothing, and that car never receives the cubemap because it will not register again. I am removing both assignments from Start. The field initialiser already gives an empty list, and loaded already defaults to false. Start runs only once per component, so nothing else depended on the reset.

The second weakness is in CubemapLoaded on failure. Its comment says cars stay queued after a failure, and they do. But the loop still runs with cubemap null, so each queued car has its first _Cube material property set to null. The car loses whatever cubemap its material shipped with and renders without reflections until a retry succeeds. Take the same car queued and a load whose last value is false. Today the cast gives null, loaded becomes false, and _Cube on that car's first matching material becomes null. Under the new lines, CubemapLoaded returns as soon as it sees no cubemap and leaves loaded false. The queue and the materials stay untouched, so a successful retry can still reach the car.

The third weakness follows from the queue never being emptied after a success. Every later run of CubemapLoaded reapplies the cubemap to every car that was ever queued. SetCubemapToCar reads renderer materials, which hands out fresh copies each time, so this produces more copies for no visible change. Once all queued cars have the cubemap, I clear the queue. Cars that register after that go through the loaded branch of SetCar directly.

The fourth weakness is in SetCar itself. The same car registering twice before the load finishes is queued twice and gets its materials copied twice. A Contains check before adding keeps the queue to one entry per car. The list stays small, since it holds only cars waiting on one load, so the linear lookup costs nothing worth replacing with a set. A set would also mean changing the field's type for no real gain.

The fifth weakness is the reload itself. Right now the cast result is written straight into cubemap. If a load has already succeeded and SetCubemaps is called again and fails, cubemap becomes null and loaded flips back to false. Cars registering after that are queued instead of served, even though a perfectly good cubemap was in hand a moment earlier. I am reading the cast into a local and assigning it only when it is not null. A failed reload then keeps the previous cubemap. CubemapLoaded sees a cubemap and keeps loaded true. Only a failure before any success, with nothing loaded yet, goes down the early-return path.

The sixth weakness is overlapping loads. SetCubemaps puts itself on retryDelegate, which is shared with the city loads. A retry raised for a city failure while the cubemap load is still in flight calls SetCubemaps again, and that starts a second coroutine. Two loaders then race to write cubemap and both walk the queue. I am adding a private loading flag. SetCubemaps sets it just before StartCoroutine and returns early if it is already set. The coroutine clears it as soon as the loader has finished, before it inspects the result. The running load already serves every queued car, so skipping the second start loses nothing.

I keep the early return after the delegate registration and after the hasConnectionError reset, not before them. Those two steps are what callers of SetCubemaps get today. Their comments say the flag is shared with the city loads, and the retry flow probably relies on that reset happening on every call. Moving the guard above them would change behaviour that the task does not ask to change.

A flag like loading can get stuck if the coroutine never reaches the line that clears it. Unity stops a MonoBehaviour's coroutines when the object is deactivated, and destroying it also deactivates it first. So I am adding OnDisable to clear loading. After the object is re-enabled, a later SetCubemaps can start a fresh load instead of being refused forever. The alternative is to keep the Coroutine handle and test it. Unity gives no direct way to ask whether a stopped coroutine is finished, so a plain bool cleared in OnDisable is simpler and matches how this class already tracks state with loaded.

The rest of loadCubemap keeps its shape. It still yields false when hasConnectionError is set. On success it still clears the flag, removes itself from retryDelegate and calls SetDownloadingFiles(false). CubemapLoaded still runs before that check, so queued cars are served as early as before. The analytics events and the choice of cube map pack per environment are not touched. SetCubemapToCar is unchanged as well; it still writes only the first material with a _Cube property.

Callers keep the same surface. instance, SetCubemaps and SetCar keep their names and signatures. The usual pattern of adding the component and registering the car in the next line now works as intended, because the car survives into the first successful load. The only observable differences are the ones the task asks for: failures no longer blank car materials, duplicates and repeat passes no longer copy materials, and overlapping retries no longer start parallel loads.

I need to fix the comments the change would otherwise leave false. The comment in Start is replaced by one explaining why the queue is left alone. CubemapLoaded's comment becomes two: one on the failure path and one on the success path. The note on the cast gains a sentence saying a failed load keeps the earlier cubemap.

A test should add the component, call SetCar on a car before Start runs, and let a successful load finish. It should then assert that the car's first _Cube material holds the loaded cubemap and that the queue is empty. A second case should make the first load fail and assert that the car's _Cube value is unchanged and the car is still queued. It should then retry successfully and assert the cubemap arrives. A third case should call SetCubemaps twice during one load and check that only one load runs. The last should succeed, then fail a reload, and assert that cubemap and loaded survive.

@@ -25,6 +25,11 @@
 	/// The stored list of cars to set cubemap in
 	/// </summary>
 	private List<GameObject> carsToSet = new List<GameObject>();
+
+	/// <summary>
+	/// Status for a cubemap load that is still running
+	/// </summary>
+	private bool loading;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -37,9 +42,17 @@
 	/// Start this instance.
 	/// </summary>
 	void Start () {
-		loaded = false;
-		carsToSet.Clear();
+		// The queue is not cleared here: Awake has already published the instance, so cars
+		// may have registered through SetCar before this runs, and they must keep their place.
 		SetCubemaps ();
+	}
+
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	void OnDisable () {
+		// Disabling stops the running coroutine, so a later SetCubemaps must be free to start anew.
+		loading = false;
 	}
 	
 	/// <summary>
@@ -53,6 +66,12 @@
 		// This flag is shared with the city loads, so clearing it here also clears their error
 		// state.
 		AssetBundleManager.instance.hasConnectionError = false;
+		// A retry can arrive while a load is still running; that load already serves the queued
+		// cars, so a second one is not started beside it.
+		if (loading) {
+			return;
+		}
+		loading = true;
 		StartCoroutine (loadCubemap ());
 	}
 	
@@ -80,8 +99,14 @@
 			yield return loader.Current;
 		}
 
+		loading = false;
+
 		// The cast gives null when the last value is not a Cubemap, such as false after a failure.
-		cubemap = loader.Current as Cubemap;
+		// A failed load keeps any cubemap an earlier load already delivered.
+		Cubemap result = loader.Current as Cubemap;
+		if (result != null) {
+			cubemap = result;
+		}
 		CubemapLoaded ();
 
 		if (AssetBundleManager.instance.hasConnectionError) {
@@ -107,8 +132,11 @@
 	/// <param name="car">Car.</param>
 	public void SetCar(GameObject car){
 		// While loaded is false, cars are queued for CubemapLoaded instead of being set now.
+		// A car that registers twice is queued once, so its materials are not copied twice.
 		if (loaded == false) {
-			carsToSet.Add (car);
+			if (!carsToSet.Contains (car)) {
+				carsToSet.Add (car);
+			}
 		} else {
 			SetCubemapToCar (car);	
 		}
@@ -118,11 +146,19 @@
 	/// Applies the loaded cubemap to the stored cars.
 	/// </summary>
 	private void CubemapLoaded(){
-		// From here on, cars that register get the cubemap at once; after a failure they stay queued.
-		loaded = cubemap != null;
+		// After a failure with no cubemap yet, the queued cars are left alone and stay queued, so
+		// their materials keep what they had and a successful retry can still reach them.
+		if (cubemap == null) {
+			loaded = false;
+			return;
+		}
+		// From here on, cars that register get the cubemap at once.
+		loaded = true;
 		foreach (GameObject car in carsToSet) {
 			SetCubemapToCar(car);
 		}
+		// Every queued car has the cubemap now; a later load must not copy their materials again.
+		carsToSet.Clear();
 	}
 
 	/// <summary>
